The lookup that finds the shared vertex control for a beam point or an edge point takes one point at a time. Code that works on several points, such as both ends of a beam, has to call it per point, skip the null results and notice when two points lead to the same control. Otherwise that control gets handled twice.

Please allow the controls for a whole collection of beam points, or of edge points, to be requested at once, with or without a given root part. Each control should come back once, and points without a control should add nothing. Existing lookups must behave as they do now.

The point lookups all have the same shape. Each goes over the controls, tests `control.BeamPoints.Contains(beamPoint)` or `control.EdgePoints.Contains(edgePoint)`, returns the equivalent occurrence of the first control that matches, and returns null when none does. That suits a caller with a single point. A control exists because several points coincide, though, so a caller with several points can easily hold two that sit in the same control, and nothing in these lookups helps with that.

Take beam points A and B that both belong to control C1, a point D that belongs to C2, and a point E that belongs to no control. Today the caller makes four `GetControl` calls and receives C1, C1, C2 and null. If it then acts on every result, it processes C1 twice and fails on the null unless it checks first. With the collection lookup, the same four points give a list holding C1 and C2, in that order, because D is the first point to lead to C2. An empty collection gives an empty list, since the loop body never runs.

I build the new lookups on the existing `GetControl` overloads instead of writing another loop over the controls. The rule that decides which control a point belongs to then stays in one place, and a collection of one point gives the same control as the single lookup. The alternative is to walk the controls once and test each against all the points. That could save some scanning, but it has to repeat the first-match rule, and it has to pick which point supplies the occurrence passed to `GetEquivalentOccurrence`. For the handful of points a caller normally has, I prefer the simpler version. The cost remains one search per point, the same as calling `GetControl` in a loop.

The occurrence question also decides what counts as a duplicate. `GetControl` maps the control into the occurrence of the point it was given, so two points from different occurrences of one part can lead to two different occurrences of the same control. Those should both stay in the result, because they are separate objects to the caller. I therefore compare the controls that `GetControl` returns, not their masters. The comparison uses `Contains` on the result list, the same kind of membership test the lookups already apply to points. It relies on two references to one control occurrence comparing as equal, which is probably the case but still has to be checked.

For naming, `GetControls` already exists for faces, with and without `rootPart`. Adding collection overloads under that name would make a call with a literal null ambiguous where it compiles today. A separate name, `GetPointControls`, avoids that and also says that the argument holds points. I provide it for beam points and edge points, each in the short form and in the form with `rootPart`, so it mirrors the four `GetControl` lookups. A caller that already has the root part and master points can keep using the direct form.

The null check and the duplicate check are identical in all four methods, so they go into one private helper, `AddDistinct`. A point outside every control yields null from `GetControl`, and the helper ignores it. Null or deleted points inside the collection probably take the same path, which a test should confirm. A null collection is a different matter: the `foreach` throws on it, and I leave that as it is, since a caller with no points can pass an empty collection.

The existing lookups keep their signatures and bodies, so current callers get what they get now. The new methods are static, like the lookups beside them, so the control's interface does not have to change. `SharedBeamVertexConnectionDef` only constructs this class with a context and itself, and that is unaffected.

Tests should pin down that two points of one control give a single entry, that points in two controls give both in the order of the points, and that a point without a control adds nothing. An empty collection should give an empty list, not null. Each case is worth running for beam points and for edge points, both with and without `rootPart`. One further test should use points from two occurrences of the same part and expect both control occurrences back.

@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// Returns the controls containing the specified beam points. Each control is returned once.
+        /// </summary>
+        public static ICollection<ISharedBeamVertexConnection> GetPointControls(ICollection<IBeamPoint> beamPoints)
+        {
+            ICollection<ISharedBeamVertexConnection> controls = new List<ISharedBeamVertexConnection>();
+            foreach (IBeamPoint beamPoint in beamPoints)
+                AddDistinct(controls, GetControl(beamPoint));
+            return controls;
+        }
+
+        /// <summary>
         /// Returns all controls containing the specified NominalFace.
         /// </summary>
         public static ICollection<ISharedBeamVertexConnection> GetControls(INominalFace face)
@@ -171,6 +182,17 @@
         }
 
         /// <summary>
+        /// Returns the controls containing the specified EdgePoints. Each control is returned once.
+        /// </summary>
+        public static ICollection<ISharedBeamVertexConnection> GetPointControls(ICollection<IEdgePoint> edgePoints)
+        {
+            ICollection<ISharedBeamVertexConnection> controls = new List<ISharedBeamVertexConnection>();
+            foreach (IEdgePoint edgePoint in edgePoints)
+                AddDistinct(controls, GetControl(edgePoint));
+            return controls;
+        }
+
+        /// <summary>
         /// Returns the control containing the specified master beam point.
         /// </summary>
         public static ISharedBeamVertexConnection GetControl(IPart rootPart, IBeamPoint beamPoint)
@@ -188,6 +210,17 @@
         }
 
         /// <summary>
+        /// Returns the controls containing the specified master beam points. Each control is returned once.
+        /// </summary>
+        public static ICollection<ISharedBeamVertexConnection> GetPointControls(IPart rootPart, ICollection<IBeamPoint> beamPoints)
+        {
+            ICollection<ISharedBeamVertexConnection> controls = new List<ISharedBeamVertexConnection>();
+            foreach (IBeamPoint beamPoint in beamPoints)
+                AddDistinct(controls, GetControl(rootPart, beamPoint));
+            return controls;
+        }
+
+        /// <summary>
         /// Returns all controls containing the specified master NominalFace.
         /// </summary>
         public static ICollection<ISharedBeamVertexConnection> GetControls(IPart rootPart, INominalFace face)
@@ -219,6 +252,25 @@
                     return (ISharedBeamVertexConnection)Occurrence.GetEquivalentOccurrence(edgePoint, control);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the controls containing the specified master EdgePoints. Each control is returned once.
+        /// </summary>
+        public static ICollection<ISharedBeamVertexConnection> GetPointControls(IPart rootPart, ICollection<IEdgePoint> edgePoints)
+        {
+            ICollection<ISharedBeamVertexConnection> controls = new List<ISharedBeamVertexConnection>();
+            foreach (IEdgePoint edgePoint in edgePoints)
+                AddDistinct(controls, GetControl(rootPart, edgePoint));
+            return controls;
+        }
+
+        private static void AddDistinct(ICollection<ISharedBeamVertexConnection> controls, ISharedBeamVertexConnection control)
+        {
+            // A point outside every control gives null. Different occurrences of one control are
+            // kept as separate entries.
+            if (control != null && !controls.Contains(control))
+                controls.Add(control);
         }
 
         /// <summary>
